The month list looks the same whether or not the user has already chosen a month. Someone reopening it to check or correct a card's expiry month gets no hint of the current value. Let a calling screen optionally pass the month it holds in a "CURRENT_ITEM" string extra, and have that row stand out and be scrolled into view. Callers that pass nothing must see the same list as today.

MakeList_ builds twelve rows from the strings "01" through "12" and gives each one its bare string as MainText. Nothing in the loop depends on how the screen was opened, so a user who chose "11" earlier and comes back sees twelve rows with none marked. The caller presumably knows the month it holds, but this screen offers no way to receive it. The need is therefore an optional input plus a visible effect on one row.

I read the value with GetStringExtra and compare it with each loop item. The screen already deals in zero-padded text, so the natural value for a caller to send back is the same text it was given. For the visible effect I considered a background colour or a second column on TwoColumnListItem, but I would have to check how that component draws itself before trusting either. MainText is already used here and certainly shows, so a check mark after the month is the dependable choice. The click handler captures the loop item, not the displayed text, so the mark cannot leak into what the caller receives.

A mark alone is weak if the row sits below the fold, which is likely for late months on a small phone. After adding the marked row I ask for its rectangle to be brought on screen. This has to be posted, because the row has no width or height until layout has run. I use RequestRectangleOnScreen since it goes through whatever scrolling parent the layout has; if there is none, or the row already fits, nothing moves. That the layout scrolls at all is probable but still has to be checked.

With "03" in the extra, the third row reads "03" today because the extra is ignored; afterwards it reads "03 ✓", the other eleven keep their plain text, and tapping the third row still returns "03". With no extra, GetStringExtra gives null, no item equals null, and every row keeps its bare month with no scroll request. A value such as "3" or "13" matches nothing either and simply leaves the list unmarked. I prefer that to padding or guessing, since the months this screen hands out always have two digits.

AutoChargeCreditInfoInputActivity and CreditCardRegisterActivity both handle this screen's request code, and they keep working untouched; each probably needs its own small follow-up to send the month it holds. The extra's name becomes a public constant so they need not repeat the literal. Tests should pin down that no extra yields twelve unmarked rows, that "12" marks only the last row and brings it into view, that an unknown value marks none, and that tapping the marked row returns the two-digit month without the mark.

@@ -18,6 +18,19 @@
     [Activity(Label = "CreditCardMonthSelectActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class CreditCardMonthSelectActivity : Activity
     {
+        #region 定数
+
+        /// <summary>
+        /// Optional string extra with the month the caller holds now, in the same two-digit form
+        /// this screen returns. Without it, or with any other value, no row is marked.
+        /// </summary>
+        public const string CurrentItemExtra = "CURRENT_ITEM";
+
+        // Shown after the month on the current row only; it is never part of the result.
+        private const string CurrentItemMark = " ✓";
+
+        #endregion
+
         #region コントロール
 
         private LinearLayout ItemsLayout { get; set; }
@@ -59,10 +72,12 @@
             // The months are zero-padded strings, so the caller receives "01" through "12" as text
             // rather than as numbers.
             var items = new List<string>() { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12" };
+            var currentItem = Intent.GetStringExtra(CurrentItemExtra);
             foreach (var item in items)
             {
+                var isCurrent = item == currentItem;
                 var twoColumnListItem = new TwoColumnListItem(this);
-                twoColumnListItem.MainText = item;
+                twoColumnListItem.MainText = isCurrent ? item + CurrentItemMark : item;
                 // Each handler captures its own loop item, so tapping the third row returns "03".
                 twoColumnListItem.Click += (sender, e) =>
                 {
@@ -72,7 +87,23 @@
                     Finish();
                 };
                 ItemsLayout.AddView(twoColumnListItem);
+                if (isCurrent)
+                {
+                    BringIntoView_(twoColumnListItem);
+                }
             }
+        }
+
+        /// <summary>
+        /// Scrolls the given row onto the screen. The request is posted because the row has no
+        /// size until the first layout is done.
+        /// </summary>
+        private void BringIntoView_(TwoColumnListItem row)
+        {
+            row.Post(() =>
+            {
+                row.RequestRectangleOnScreen(new Android.Graphics.Rect(0, 0, row.Width, row.Height));
+            });
         }
     }
 }
